The battle_map_node master records gold, a treasure type, a rarity and an enemy squad for points on a map. Looking up a map's routes, however, yields only a number, a name and each spot's key and event type. A screen that wants to help a player choose between routes therefore cannot say what each one is worth or what guards it. The battle map service should report, per route, how many spots it has, how many hold an enemy squad, the total gold, and each treasure with its spot, type and rarity. A map the master lacks should give an empty report. The existing route lookup must return what it returns today.

The class comment lists what a row of battle_map_node carries, and enemy_squad_id, treasure_type, rarity and gold are among the columns. FindBattleMap, which answers what routes a map has, takes only spot_key and event_type from the rows of a route. A caller learns that a spot exists and what kind of event sits there, but not how much gold it gives or whether a squad stands on it. The data is already in the master; it simply never reaches whoever asks about routes.

The callers of FindBattleMap include the stage info dialog and the battle loading code. The dialog is the natural place to compare routes before setting out, and it would have to read the master itself to do so. That would put the rule for what belongs to a route in two places, and that rule is this service's own job.

The rule has two halves, both written inline in FindBattleMap today. A row belongs to a route when its route_number is above zero, with rows grouped by that number and the groups sorted by it. Within a route, a row is a spot when it has a spot_key and the key does not begin with スタート. A report on routes has to use exactly these halves, or its counts drift from the spots the player sees.

So I first give the two halves names, RoutesOf and SpotsOf, next to NodesOf, and let FindBattleMap use them. The predicates, the grouping and the ordering move over unchanged, including the plain StartsWith call, so its routes and spots come out the same and in the same order. NodesOf sorts by node and GroupBy keeps the order of its source, so node order within a route also holds for the new report.

The obvious alternative is to put gold and treasure straight onto BattleMapEntity.Spot. I decide against it because that type belongs to the entity model, other code probably builds or reads it too, and widening it would be a change outside this service. It would also leave every screen to do its own adding up. A separate SummarizeRoutes, returning small types nested in the service, is purely additive and leaves existing callers alone.

For each spot the summary does four things. It counts the spot, counts an enemy squad if enemy_squad_id has a value, adds the gold if there is any, and records a treasure if treasure_type has a value. These checks are independent of each other and of event_type. A spot that has both a squad and gold contributes to both figures, and I need no assumption about which event types go with which columns.

Take a map with five rows on route 1. Node 1 is keyed スタート0, node 2 is keyed A with gold 300, and node 3 is keyed B with treasure type Box and rarity 3. Node 4 is keyed C with enemy squad 12 and gold 50, and node 5 has no key. Today FindBattleMap gives one route, number 1, named ルート1, with the spots A, B and C and their event types. Nothing in that answer mentions 300, 50, Box or squad 12.

With the new method the same rows give one summary: Number 1, SpotCount 3, EnemySquadCount 1, Gold 350, and a single treasure with SpotKey B, TreasureType Box and Rarity 3. FindBattleMap still returns A, B and C. If the start row also carried gold 100, the total would stay at 350, because SpotsOf drops starts. That matches what the route shows as its spots, and I prefer that consistency to a total the player cannot trace to any listed spot.

The edge cases follow from the shared helpers. A map with no rows produces no groups, so the result is an empty list, whereas FindBattleMap documents null for such a map. For a list that a screen loops over, empty is the kinder answer, and the comment on the method says so. A route whose only row is its start still appears, with zero counts and no treasures, just as FindBattleMap lists it with no spots. Matching by Number is therefore always possible between the two answers.

I keep TreasureType and Rarity as the master's own text instead of parsing them into enums. QuestData.ParseEnum is at hand for event types, but which enums suit these two columns is something I would only be guessing at, and a wrong guess would fail on real rows. Gold is summed as a long, so a rich map has plenty of room. One thing still has to be checked against the data: I take a filled enemy_squad_id to mean that a squad is there, so a master that writes 0 for none would be counted too high.

The cost is small. Each call reads the map's rows again, as FindBattleMap does, groups them by route and walks each route's rows once. Nothing is stored in the service, so there is no state to refresh when the master changes. The class comment gains a sentence saying that a route's worth is added up from these columns, since that is now part of what the service answers.

A test should pin the five-row example: the two counts, the total of 350 and the one treasure with its key, type and rarity. It should give the start row some gold and check that the total ignores it, and add a second route entered out of order to check that summaries come in route order. It should also assert that the route numbers and spot counts agree with FindBattleMap for the same map, because that agreement is the reason for sharing the helpers. An unknown map id should give an empty list from the new method and null from the old one.

@@ -18,7 +18,8 @@
     /// spot_key, route_number, enemy_squad_id, treasure_type, rarity, gold, resource_id). A route
     /// is the spots of the rows with its number, in node order; its start is the spot keyed
     /// スタート{number - 1}. The "battle_map" master (battle_map_id, map_chip_resource_id,
-    /// background_resource_id, bgm_resource_id) names how a map looks.
+    /// background_resource_id, bgm_resource_id) names how a map looks. What a route is worth is
+    /// added up from the enemy_squad_id, treasure_type, rarity and gold of its spots.
     /// </summary>
     public partial class BattleMapService
     {
@@ -30,6 +31,14 @@
         static IEnumerable<DataRecord> NodesOf(long battleMapId) =>
             MasterData.GetRows("battle_map_node").Where(n => n.GetLong("battle_map_id") == battleMapId).OrderBy(n => n.GetInt("node"));
 
+        /// <summary>The rows by route number, in route order; rows of no route are left out.</summary>
+        static IEnumerable<IGrouping<int, DataRecord>> RoutesOf(IEnumerable<DataRecord> nodes) =>
+            nodes.Where(n => n.GetInt("route_number") > 0).GroupBy(n => n.GetInt("route_number")).OrderBy(g => g.Key);
+
+        /// <summary>The rows of a route that are its spots: those with a key that is not a start's.</summary>
+        static IEnumerable<DataRecord> SpotsOf(IEnumerable<DataRecord> route) =>
+            route.Where(n => n.Has("spot_key") && !n.GetString("spot_key").StartsWith("スタート"));
+
         /// <summary>The map's routes and their spots; null for a map the master lacks.</summary>
         public BattleMapEntity FindBattleMap(long battleMapId)
         {
@@ -38,15 +47,40 @@
             return new BattleMapEntity
             {
                 BattleMapId = battleMapId,
-                Routes = nodes.Where(n => n.GetInt("route_number") > 0).GroupBy(n => n.GetInt("route_number")).OrderBy(g => g.Key)
+                Routes = RoutesOf(nodes)
                     .Select(g => new BattleMapEntity.Route
                     {
                         Number = g.Key,
                         Name = "ルート" + g.Key,
-                        Spots = g.Where(n => n.Has("spot_key") && !n.GetString("spot_key").StartsWith("スタート"))
+                        Spots = SpotsOf(g)
                             .Select(n => new BattleMapEntity.Spot { SpotKey = n.GetString("spot_key"), EventType = QuestData.ParseEnum<BattleMapEventType>(n.GetString("event_type")) }).ToList(),
                     }).ToList(),
             };
+        }
+
+        /// <summary>What each route of the map holds, in route order; empty for a map the master lacks.</summary>
+        public List<RouteSummary> SummarizeRoutes(long battleMapId) =>
+            RoutesOf(NodesOf(battleMapId)).Select(g => MakeRouteSummary(g.Key, SpotsOf(g))).ToList();
+
+        static RouteSummary MakeRouteSummary(int number, IEnumerable<DataRecord> spots)
+        {
+            var summary = new RouteSummary { Number = number };
+            foreach (var spot in spots)
+            {
+                summary.SpotCount++;
+                if (spot.Has("enemy_squad_id")) summary.EnemySquadCount++;
+                if (spot.Has("gold")) summary.Gold += spot.GetLong("gold");
+                if (spot.Has("treasure_type"))
+                {
+                    summary.Treasures.Add(new RouteTreasure
+                    {
+                        SpotKey = spot.GetString("spot_key"),
+                        TreasureType = spot.GetString("treasure_type"),
+                        Rarity = spot.GetString("rarity"),
+                    });
+                }
+            }
+            return summary;
         }
 
         /// <summary>The map's layout: its points, the ways between them and the events on them.</summary>
@@ -122,5 +156,31 @@
             }
             return entity;
         }
+
+        /// <summary>What a route holds, added up over its spots; its start is not counted.</summary>
+        public class RouteSummary
+        {
+            /// <summary>The route's number, the same as in the map's routes.</summary>
+            public int Number { get; set; }
+
+            public int SpotCount { get; set; }
+
+            /// <summary>How many of the spots have an enemy squad.</summary>
+            public int EnemySquadCount { get; set; }
+
+            /// <summary>The gold of all the spots together.</summary>
+            public long Gold { get; set; }
+
+            /// <summary>The treasures, in node order.</summary>
+            public List<RouteTreasure> Treasures { get; } = new List<RouteTreasure>();
+        }
+
+        /// <summary>A treasure on a route, its type and rarity as the master writes them.</summary>
+        public class RouteTreasure
+        {
+            public string SpotKey { get; set; }
+            public string TreasureType { get; set; }
+            public string Rarity { get; set; }
+        }
     }
 }
